Turning a list of predefined directory objects into DTOs can only be done one entry at a time today, and an entry whose reference cannot be converted simply comes back as null. Every caller with a list has to filter those nulls itself, and nothing tells it which entries disappeared, even when one of them was marked as used by default. We want to convert a whole list in one call, keeping the order of the entries that succeed and reporting the source objects that were left out. Converting a single object must behave exactly as before.

The present factory handles one source object. It asks the object's reference for a DTO through ToDto(valueRefsAllowed), and if that gives null it returns null rather than a partial DTO. The comment there says why: callers can filter such entries out. That is a reasonable contract for one object, but it leaves the list case entirely to whoever holds the list.

The list case is real in this program. The report converter prepares a list of these DTOs sized by scope.BaseObjects.Length, and the report scope DTO exposes an array of them and calls Create for its entries. Each such place needs its own loop and its own null check. The null also carries nothing: once it is filtered, the display text is gone, and so is the fact that the entry was flagged with UseByDefault. A scope can therefore lose its default object, and the code that built the list has no direct way to notice.

I want the list conversion to live next to Create, because this class already defines what a failed conversion means. The new CreateAll walks the source objects in order, calls Create for each with the same valueRefsAllowed and context, puts the non-null results into an array and collects the source objects that gave null. Delegating to Create matters: there stays one rule for when an entry is dropped, so the single and the list form cannot drift apart.

For the report of what was left out I considered a count, or a list of display texts. A count says too little, and texts alone would hide whether the missing entry was the default one. Handing back the source objects themselves covers both, since DisplayText and UseByDefault are already on IAdmPredefinedObject, and it needs no extra result type. I make it an out parameter so that a caller has to take note of it, and type it as IReadOnlyList because the result is meant to be inspected, not extended.

I also considered making Create itself throw or return some richer result when a reference fails. That would change what existing callers get: the parameter converter uses Create for a single object, and the report code probably relies on the null. So the statements in Create stay as they are, and only its documentation and the comment about filtering are brought up to date, because the list method now filters in the same manner.

Take three source objects with display texts "Sales", "Berlin" and "Lab", where only "Berlin" has UseByDefault set and its reference converts to null. Today three calls to Create give a DTO, null and a DTO, and after filtering the caller holds "Sales" and "Lab" with no trace of the third. With CreateAll the returned array holds "Sales" and "Lab" in that order, and skippedObjects holds one object, whose DisplayText is "Berlin" and whose UseByDefault is true. The caller can then warn, choose another default or carry on as it does now.

The edges follow from the loop. An empty sequence gives an empty array and an empty skipped list, never null for either. If every reference fails, the array is empty and all source objects are in the skipped list, still in source order. A null sequence throws ArgumentNullException. A null element is not treated as skipped: it goes to Create, whose own comment calls a null source a caller error, so it should surface there in the same way as for a single object. Hiding it among the skipped objects would blur a programming mistake with an unconvertible reference.

Nothing else has to change for this to be usable. The parameter is an IEnumerable of IAdmPredefinedObject, so a typed array or list can be passed directly, which calls for the generic collections namespace. The report code could move over later, but whether its arrays are typed that way still has to be checked, and it keeps working through Create until then.

A test should pin down the mixed case above, including the order of the array and the identity of the skipped source object, not merely its text. It should also cover the empty sequence, a sequence where nothing converts, and a null element, which must raise the same exception as calling Create with null. One more check is worthwhile: for each entry that converts, the DTO from the list form should carry the same display text and default flag as the one Create gives for that object alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Daldalio.Adaxes.Adsi;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// In pair with <see cref="IAdmPredefinedObject"/>.
+	/// Use <see cref="Create"/> to convert a single object and <see cref="CreateAll"/> to convert a list of them.
 	/// </summary>
 	public class PredefinedDirectoryObjectDto
 	{
@@ -48,7 +50,9 @@
 		/// <param name="admPredefineObject">The source COM object.</param>
 		/// <param name="valueRefsAllowed">If value references are allowed in the current context.</param>
 		/// <param name="context">Data context.</param>
-		/// <returns>A new instance of the <see cref="PredefinedDirectoryObjectDto"/> class if owns object was retrieved successfully, otherwise null.</returns>
+		/// <returns>
+		/// A new instance of the <see cref="PredefinedDirectoryObjectDto"/> class, or null if the object reference could not be converted.
+		/// </returns>
 		public static PredefinedDirectoryObjectDto Create(IAdmPredefinedObject admPredefineObject, bool valueRefsAllowed, IAdmServiceContext context)
 		{
 			// A null source is a caller error, unlike a reference that fails to convert, which
@@ -64,7 +68,7 @@
 			{
 				objectRefDto = admPredefineObject.ObjectReference.ToDto(valueRefsAllowed);
 				// Returning null instead of a partial DTO lets callers filter out entries whose
-				// reference could not be turned into a DTO, as FromRawPredefinedObjects does.
+				// reference could not be turned into a DTO, as CreateAll and FromRawPredefinedObjects do.
 				if (objectRefDto == null)
 				{
 					return null;
@@ -74,5 +78,43 @@
 			// valueRefsAllowed.
 			return new PredefinedDirectoryObjectDto(admPredefineObject.DisplayText, objectRefDto, admPredefineObject.UseByDefault);
 		}
+
+		/// <summary>
+		/// Creates instances of the <see cref="PredefinedDirectoryObjectDto"/> class for a list of source objects.
+		/// </summary>
+		/// <param name="admPredefinedObjects">The source COM objects.</param>
+		/// <param name="valueRefsAllowed">If value references are allowed in the current context.</param>
+		/// <param name="context">Data context.</param>
+		/// <param name="skippedObjects">The source objects whose reference could not be converted, in the source order.</param>
+		/// <returns>The converted objects in the source order, without the skipped ones.</returns>
+		public static PredefinedDirectoryObjectDto[] CreateAll(
+			IEnumerable<IAdmPredefinedObject> admPredefinedObjects,
+			bool valueRefsAllowed,
+			IAdmServiceContext context,
+			out IReadOnlyList<IAdmPredefinedObject> skippedObjects)
+		{
+			if (admPredefinedObjects == null)
+			{
+				throw new ArgumentNullException(nameof(admPredefinedObjects));
+			}
+
+			var dtos = new List<PredefinedDirectoryObjectDto>();
+			var skipped = new List<IAdmPredefinedObject>();
+			foreach (var admPredefinedObject in admPredefinedObjects)
+			{
+				var dto = Create(admPredefinedObject, valueRefsAllowed, context);
+				if (dto == null)
+				{
+					// The source object is reported as is, so that the caller can tell its display
+					// text and whether the list has lost an entry that is used by default.
+					skipped.Add(admPredefinedObject);
+					continue;
+				}
+				dtos.Add(dto);
+			}
+
+			skippedObjects = skipped;
+			return dtos.ToArray();
+		}
 	}
 }
